Printing in InstantPrint mode ignores the printer a user picked for the same label in an earlier full wizard run. Only the site default printer, or else the format's own printer, is used. Previewing in InstantPrint mode goes further and sets no printer at all, not even the site default, so preview and print can target different printers. Instant printing and previewing should use the same printer choice the options page starts from: the setup cached for that file first, then the site default, then the format's own printer. Full mode behaviour must stay as it is.

The options page decides its starting printer in LabelFormatPrintPage_Initialize using a clear precedence. It reads the format's printer and the site default, prefers a non-empty site default, and lets an entry from PrintSetupCacheSingleton override both. That precedence only reaches the printing and preview tasks in Full mode, and only because the page carries it forward. The print and preview methods do not apply it themselves.

PrintDocument always writes a non-empty SiteDefaultPrinter into the task's PrintSetup.PrinterName. Only in Full mode does it then overwrite that with the page's printer and copy counts. In InstantPrint nothing else happens, so the cache is never consulted.

PrintPreviewDocument is worse. It has no site default step at all. In InstantPrint it creates the BtTask_PrintPreview and hands it on without touching PrinterName, so the preview probably runs against the format's own printer. The same click on Print would go to the site default.

Here is a concrete case in InstantPrint. The format's printer is P1, the site default is P2, and an earlier Full run cached P3 for this file. Today printing goes to P2 and the preview's printer is left unset. With the change, both go to P3. With no cache entry and an empty site default, both today and afterwards leave the format's P1 in place, because nothing is written to the task. With no cache entry and site default P2, instant printing stays on P2, and the preview now also gets P2 instead of nothing.

The root cause is that the precedence lives inline in one event handler instead of in one place that every path can call. I want a single private method that takes the cached PrintSetupItem (possibly null) and a fallback printer name. It returns the cached printer when an entry exists, otherwise a non-empty site default, otherwise the fallback. Initialize passes the format's printer as the fallback and gets exactly what it computes today. The instant print and preview paths pass null as the fallback. When the result is null or empty they leave the task's printer alone, which keeps the format's own printer.

I considered a different approach: keep the site default assignment at the top of PrintDocument and add a cache lookup after it in the non-Full branch. That works for printing but leaves the preview path with its own third copy of the rules. The precedence is short enough that three copies would drift, and the preview path has already drifted. A shared method keeps the options page, instant printing and instant preview on one rule.

Moving the site default assignment out of the unconditional part of PrintDocument does not change Full mode. Today Full mode writes the site default and then unconditionally overwrites PrinterName with this._printLabelFormatPage.PrinterName, so the final value is the page's printer. After the change Full mode writes the page's printer directly. The copy counts and the caching of changed setup stay as they are. The branch for the other mode goes into an else, and WizardMode has only Full and InstantPrint, so that else is exactly InstantPrint.

The cache key needs care. Initialize looks entries up by this._labelFormat.FileName, while PrintDocument and PrintPreviewDocument store them with Add under labelFilename, which is _repositoryFile.FullName. For the instant paths I look up by labelFilename, the same key Add uses, so an entry written by a Full run is found by a later instant run of the same file. I leave Initialize's key as it is. Those two names are probably the same path, but changing the key there is not part of this task.

One edge case comes from keeping Initialize's behaviour exactly. A cache entry wins even if its PrinterName is empty. On the options page that gives the empty name it would get today. On the instant paths an empty cached name means nothing is written, so the format's own printer is used and the site default is skipped. I accept this because the entry was written from the page's printer, which is probably never empty after the user picked one. Either way the shared rule stays identical everywhere, and the helper's comment states it.

I deliberately do not apply cached copy counts in InstantPrint. In Initialize, copies from the cache only land on the page when the format reports SupportsIdenticalCopies or SupportsSerializedLabels, and that needs the read format. The instant paths never run the read task, so there is no reliable support check. A count cached while the page hid that field could be meaningless. The printer is the part users notice going to the wrong place, so the change is limited to it.

The order of reads in Initialize shifts slightly. Today the site default is read before the cache Find. Afterwards Find comes first and the site default is read only when there is no entry. The order of the two reads has no effect on the outcome, and the resulting printer name for every combination of format, site and cache values is the same as before. The rest of Initialize, including clearing PrintSetupDataChanged afterwards, is untouched.

Several comments become false and need updating. The WizardMode summary says InstantPrint uses the site default printer or the format's own settings. The PrintDocument summary says InstantPrint applies no cached values and that the site default is applied first. The PrintPreviewDocument summary only describes Full mode. The Initialize summary keeps its precedence description but now names the shared method, and its worked example moves to the helper, where it also covers the fallback case.

For tests, I want several cases pinned down. In InstantPrint with a cache entry for labelFilename, the print task's PrintSetup.PrinterName and the preview task's PrinterName both equal the cached printer. With no entry and a site default, both equal the site default. With neither, both are left as the format or task had them. In Full mode the print task's printer equals the page's printer whatever the site default and cache hold, and changed setup is still cached only when PrintSetupDataChanged is set. The options page should still show P3, P2 and P1 for the three precedence cases above.

For callers, the only visible difference is the printer an InstantPrint run prints or previews on. The public surface stays as it was: the constructor, Mode, Execute's return values, the PrintSites serialization and RepositoryHelper. Nothing outside the command needs to change.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Full shows reading, options and printing pages. InstantPrint shows only the printing
-        /// page, so no page values are applied and printing uses the site default printer or the
-        /// format's own settings.
+        /// page, so no page values are applied; printing and preview use the printer cached for
+        /// the file, then the site default printer, then the format's own settings, the same
+        /// precedence the options page starts from in Full mode.
         /// </summary>
         public enum WizardMode
         {
@@ -311,32 +312,18 @@
             return null;
         }
         /// <summary>
-        /// Chooses the printer by precedence: cached setup for this file, then site default, then
-        /// the format's own printer. Example: format P1, site P2, no cache gives P2; with a cached
-        /// P3 it gives P3. Copy counts come from the cache or the format only when the format
-        /// supports them. If the format was never read, the page is left unchanged.
+        /// Chooses the printer through ResolvePrinterName: cached setup for this file, then site
+        /// default, then the format's own printer. Copy counts come from the cache or the format
+        /// only when the format supports them. If the format was never read, the page is left
+        /// unchanged.
         /// </summary>
         void LabelFormatPrintPage_Initialize(object sender, System.EventArgs e)
         {
             PrintLabelFormatPage printLabelFormatPage = sender as PrintLabelFormatPage;
             if (this._labelFormat != null)
             {
-                string name = this._labelFormat.PrintSetup.PrinterName;
-                string siteDefaultPrinter = this._appData.SiteDefaultPrinter;
-                string printerName;
-                if (!string.IsNullOrEmpty(siteDefaultPrinter))
-                {
-                    printerName = siteDefaultPrinter;
-                }
-                else
-                {
-                    printerName = name;
-                }
                 LanleTia.Support.PrintSetupItem printSetupItem = LanleTia.Support.PrintSetupCacheSingleton.GetInstance().Find(this._labelFormat.FileName);
-                if (printSetupItem != null)
-                {
-                    printerName = printSetupItem.PrinterName;
-                }
+                string printerName = this.ResolvePrinterName(printSetupItem, this._labelFormat.PrintSetup.PrinterName);
                 printLabelFormatPage.DocumentFileName = this._labelFormat.FileName;
                 printLabelFormatPage.PrinterName = printerName;
                 printLabelFormatPage.HideIdenticalCopies = (!this._labelFormat.PrintSetup.SupportsIdenticalCopies);
@@ -361,6 +348,27 @@
         {
             e.TaskEngine.Terminate();
         }
+        /// <summary>
+        /// Shared printer precedence for the options page, instant printing and instant preview:
+        /// a cached setup for the file wins even when its printer name is empty, then a non-empty
+        /// site default, then the fallback, which is the format's own printer on the options page
+        /// and null when printing or previewing without the page. Example: fallback P1, site P2,
+        /// no cache gives P2; with a cached P3 it gives P3; with no cache and no site default it
+        /// gives P1.
+        /// </summary>
+        string ResolvePrinterName(LanleTia.Support.PrintSetupItem printSetupItem, string fallbackPrinterName)
+        {
+            if (printSetupItem != null)
+            {
+                return printSetupItem.PrinterName;
+            }
+            string siteDefaultPrinter = this._appData.SiteDefaultPrinter;
+            if (!string.IsNullOrEmpty(siteDefaultPrinter))
+            {
+                return siteDefaultPrinter;
+            }
+            return fallbackPrinterName;
+        }
         void PrintingPage_StartPrinting(object sender, System.EventArgs e)
         {
             this.PrintDocument(this._repositoryFile.FullName);
@@ -376,20 +384,16 @@
             this.WizardCanceled();
         }
         /// <summary>
-        /// The site default printer is applied first, and in Full mode it is then overwritten by
-        /// the page's printer and copy counts. In InstantPrint no page or cached values are applied
-        /// here. Setup values are cached only when the user changed them on the page.
+        /// In Full mode the task takes the page's printer and copy counts. In InstantPrint it takes
+        /// the printer cached for this file, else the site default printer, else keeps the format's
+        /// own; no copy counts are applied. Setup values are cached only when the user changed
+        /// them on the page.
         /// </summary>
         void PrintDocument(string labelFilename)
         {
             try
             {
                 this._printTask = new BtTask_Print(labelFilename);
-                string siteDefaultPrinter = this._appData.SiteDefaultPrinter;
-                if (!string.IsNullOrEmpty(siteDefaultPrinter))
-                {
-                    this._printTask.LabelFormat.PrintSetup.PrinterName = siteDefaultPrinter;
-                }
                 if (this.Mode == WizardMode.Full)
                 {
                     this._printTask.IdenticalCopies = this._printLabelFormatPage.IdenticalCopies;
@@ -406,6 +410,16 @@
                         LanleTia.Support.PrintSetupCacheSingleton.GetInstance().Add(labelFilename, printSetupItem);
                     }
                 }
+                else
+                {
+                    // Looked up under the same file name the Full branch stores it with, so a setup
+                    // chosen in an earlier Full run applies here too.
+                    string printerName = this.ResolvePrinterName(LanleTia.Support.PrintSetupCacheSingleton.GetInstance().Find(labelFilename), null);
+                    if (!string.IsNullOrEmpty(printerName))
+                    {
+                        this._printTask.LabelFormat.PrintSetup.PrinterName = printerName;
+                    }
+                }
                 this._printTask.SaveAfterPrint = true;
                 // Flags are combined, so the format is saved after printing when either it was
                 // never saved or its driver changed.
@@ -479,7 +493,9 @@
         }
         /// <summary>
         /// In Full mode it copies the page values into the preview task and caches changed setup
-        /// just as printing does. It finishes the wizard before handing the task to
+        /// just as printing does. In InstantPrint it sets the printer by the same precedence as
+        /// instant printing and leaves the task's printer unset when none is found. It finishes
+        /// the wizard before handing the task to
         /// Main.ShowPrintPreview. If MainWindow is not a Main the cast throws and the error path
         /// cancels the wizard with that message.
         /// </summary>
@@ -502,6 +518,14 @@
                             SerializedCopies = btTask_PrintPreview.SerializedCopies
                         };
                         LanleTia.Support.PrintSetupCacheSingleton.GetInstance().Add(labelFilename, printSetupItem);
+                    }
+                }
+                else
+                {
+                    string printerName = this.ResolvePrinterName(LanleTia.Support.PrintSetupCacheSingleton.GetInstance().Find(labelFilename), null);
+                    if (!string.IsNullOrEmpty(printerName))
+                    {
+                        btTask_PrintPreview.PrinterName = printerName;
                     }
                 }
                 this.ActivateTopWindow();
